The cast status report gives the end of the resume window and of the media access window only as nullable UTC times. Anyone who wants to tell an operator how long is left has to subtract by hand, and an unset window is easily confused with one that has run out. The report should answer, for any moment passed in, whether each window is unset, still open or expired, and how much time remains. Remaining time must never be negative, and a window counts as expired exactly at its end. A local time must give the right answer too. The existing fields stay as they are.

CastStatusReport describes itself as one cast session's operator-facing status, and two of its fields are moments in time: ResumeUntilUtc and MediaAccessUntilUtc. Both are plain DateTime? values with no comment and nothing beside them that interprets them. An operator rarely wants the raw timestamp. The useful question is whether the window is still running and for how long, and today the struct leaves that entirely to whoever reads it.

That question is small but easy to get slightly wrong. A nullable deadline has three meaningful conditions: no deadline, a deadline ahead, and a deadline behind. A lifted comparison such as ResumeUntilUtc > now returns false both for null and for a past time, so two different situations collapse into one. A lifted subtraction keeps null apart but yields a negative span once the deadline is behind, and a display that formats it directly shows a countdown below zero.

Take a resume deadline of 12:05:00 UTC. At 12:03:30 UTC a hand-written subtraction on the present field gives one minute thirty, which is right. At 12:07:00 it gives minus two minutes, which no operator wants to read. With the new method the first moment gives Open with one minute thirty remaining, and the second gives Expired with zero remaining. If the field is null, the answer is NotSet with zero remaining, so the state tells the two zero cases apart.

I put the interpretation on the struct itself, because the two deadlines live there and the naming already says they are ends of something. One public method per window, GetResumeWindow and GetMediaAccessWindow, returns a CastWindowState and hands back the remaining time through an out parameter. Both delegate to a single private helper, so the two windows cannot drift into different boundary rules. A bool would have been shorter, but it would bring back the confusion between unset and expired that is the reason for doing this at all.

I considered properties that read DateTime.UtcNow internally and decided against them. Two reads of the same report a moment apart could disagree, and a test could only approximate the expected result. Taking the moment as a parameter lets one status page measure both windows against the same instant. There is a second reason to prefer methods: the report is a plain bag of public fields that probably gets turned into a response somewhere, and a new property might show up in that output, while a method does not.

The boundary needs a deliberate choice. The fields say "until", so I treat the deadline itself as already outside the window: at exactly 12:05:00 the result is Expired with zero remaining. The other choice would allow Open together with a remaining time of zero, which is an awkward pair for a display. As it stands, Open always comes with a positive span, and the other two states always come with zero. Whether code elsewhere that acts on these deadlines uses the same boundary still has to be checked, because the report should not contradict it by an instant.

DateTime has a trap here as well. Subtraction and comparison ignore Kind, so a caller passing DateTime.Now would get a result shifted by the zone offset without any error. In a zone two hours ahead of UTC, 14:03:30 local is the same instant as 12:03:30 UTC, yet subtracting it raw from 12:05:00 gives minus one hour, fifty-eight minutes and thirty seconds. The helper converts any value marked Local before subtracting, on both sides, and so arrives at one minute thirty. Values marked Unspecified are taken as UTC, which matches what the field names promise.

These methods describe and do not decide anything. MediaAccessUntilUtc sounds like something another part of the program acts on, and I do not want a display helper mistaken for that check, so the comment on its method says that the result is for reporting only. The fields keep their names, types and order and remain freely assignable. Because the struct is copied on assignment, each copy simply measures whatever deadlines it holds.

The new enum gives NotSet the explicit value zero. A default CastStatusReport has null deadlines and so reports NotSet, and a default CastWindowState reads the same way, which keeps the two consistent. The comment at the top of the file describes the report as only plain, mutable fields, so it has to mention the windows as well. The summary on the struct and the two deadline fields get a few words too, since the fields are where a reader looks first.

Tests should pin down each of the three states for both windows, with different deadlines in the two fields so that a swapped field shows up. The boundary deserves one tick before the deadline, the deadline itself and one tick after it. One case should pass the same instant once as UTC and once through ToLocalTime and expect identical results; on a machine running in UTC it proves little, so the zone it runs in matters. A last case can assert that a default report yields NotSet and zero from both methods.

@@ -2,7 +2,7 @@
  * Types for access control and cast status in the REST layer. Action categories and profile
  * actions classify a request. The decision and verdict enums carry the results of the auth,
  * profile-gate, pairing and trust checks. CastStatusReport holds one cast session's state in
- * plain, mutable fields.
+ * plain, mutable fields, and measures its two time windows against a given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +102,8 @@
     }
 
     /// <summary>
-    /// One cast session's operator-facing status.
+    /// One cast session's operator-facing status. GetResumeWindow and GetMediaAccessWindow tell
+    /// whether a deadline is unset, ahead or past at a given moment, and how much time is left.
     /// </summary>
     public struct CastStatusReport
     {
@@ -113,7 +114,13 @@
         public bool HasActive;
         public bool Active;
         public bool Joined;
+        /// <summary>
+        /// End of the resume window, or null when there is none. See GetResumeWindow.
+        /// </summary>
         public DateTime? ResumeUntilUtc;
+        /// <summary>
+        /// End of the media access window, or null when there is none. See GetMediaAccessWindow.
+        /// </summary>
         public DateTime? MediaAccessUntilUtc;
         public string AddressText;
         public IPAddress Address;
@@ -139,6 +146,44 @@
         public double? Volume;
         public bool? Muted;
         public CastPlaybackSnapshot Playback;
+
+        /// <summary>
+        /// State of the resume window at nowUtc. The remaining time is positive while the window
+        /// is open and zero otherwise.
+        /// </summary>
+        public CastWindowState GetResumeWindow(DateTime nowUtc, out TimeSpan remaining)
+        {
+            return MeasureWindow(ResumeUntilUtc, nowUtc, out remaining);
+        }
+
+        /// <summary>
+        /// State of the media access window at nowUtc, for reporting only. The remaining time is
+        /// positive while the window is open and zero otherwise.
+        /// </summary>
+        public CastWindowState GetMediaAccessWindow(DateTime nowUtc, out TimeSpan remaining)
+        {
+            return MeasureWindow(MediaAccessUntilUtc, nowUtc, out remaining);
+        }
+
+        private static CastWindowState MeasureWindow(DateTime? untilUtc, DateTime nowUtc, out TimeSpan remaining)
+        {
+            remaining = TimeSpan.Zero;
+            if (!untilUtc.HasValue)
+                return CastWindowState.NotSet;
+
+            TimeSpan left = AsUtc(untilUtc.Value) - AsUtc(nowUtc);
+            if (left <= TimeSpan.Zero)
+                return CastWindowState.Expired;
+
+            remaining = left;
+            return CastWindowState.Open;
+        }
+
+        // DateTime subtraction ignores Kind, so local values are converted first.
+        private static DateTime AsUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 
     public enum CastAllowanceChange
@@ -148,6 +193,16 @@
         Cleared,
         NotTrusted,
     }
+    /// <summary>
+    /// State of a CastStatusReport time window. NotSet is 0 and means that there is no deadline;
+    /// a window is Expired from the deadline itself onwards.
+    /// </summary>
+    public enum CastWindowState
+    {
+        NotSet = 0,
+        Open = 1,
+        Expired = 2,
+    }
     public enum CastStatusTrustDecision
     {
         Trusted,
